An order's assigned Sachbearbeiter carries planned hours and a planned start, but nothing says when the work should be finished. Nobody can tell how many of the planned hours fall into a given week or month, so the plan is of little use for judging workload.

An assignment should also hold an optional last planned day and report the share of its hours that falls into a given date range. An end before the start must be rejected, whichever of the two is set last. Assignments without an end, including already serialized ones, must keep working as today. The debugger display should show the end too.

The class holds planstunden as a decimal and planBeginn as a DateTime, and that is the whole plan. The debugger text sums it up as a number of hours "ab" a date. With 40 hours starting on 4 March 2024, the object cannot distinguish a job for one week from a job for half a year. Any question about workload in a period therefore has no answer here, and a caller would have to keep the end date somewhere else and do the arithmetic itself.

The missing piece is an end date, so I add PlanEnde next to PlanBeginn. I treat it as inclusive, meaning the last day on which work is planned, because that is how people usually state a deadline. A one-day job then simply has the same day as start and end. An exclusive end would make that case look odd and would invite mistakes by one day in every caller.

For "no end planned" I use DateTime.MinValue and not a nullable type. MandantenAuftrag already compares sb.PlanBeginn with DateTime.MinValue before it returns it, so this is the existing convention for an unset start. A nullable end beside a non-nullable start would give two neighbouring properties two different ways of saying the same thing. Assigning DateTime.MinValue to PlanEnde also reopens the plan, without a separate method for that.

The class is marked Serializable, which makes the new field more than a private detail. A formatter that finds a plain new field missing from older data can refuse to deserialize the object. I therefore mark planEnde with OptionalField, which needs the System.Runtime.Serialization namespace. Older data then leaves the field at its default, which for DateTime is exactly DateTime.MinValue, so an old assignment comes back as one with an open end. No deserialization callback is needed to repair the value.

The two dates must not contradict each other, and the check has to sit in both setters, since either can be assigned last. PlanBeginn currently stores whatever it receives. It now goes through CheckPlanzeitraum first, but that method only objects when both dates are set. An assignment that never receives an end accepts every start it accepts today. The order creates new assignments with only Nummer in the initializer, so that path never reaches the check.

I compare calendar days and not full timestamps. A start of 4 March at 08:00 with an end of 4 March at midnight is a valid one-day plan, although the end is earlier as a DateTime. The values are stored as given, and only the comparison uses Date. A start of 4 March with an end of 1 March throws an ArgumentException, and the stored value remains untouched because the check runs before the assignment. One consequence is that moving a whole plan to a later period means setting PlanEnde first. I considered shifting or clearing the end automatically when the start moves, but that would change a date the user entered without telling anyone.

GetPlanstunden answers the actual question. It takes von and bis, both inclusive, intersects them with the planned days and returns the matching portion of the hours. The hours are spread evenly over calendar days. Counting only working days would be closer to reality, but it needs a calendar with public holidays, and this class has no such knowledge. An even spread is easy to explain, and the comment on the method states it so that nobody reads more precision into the result.

Take 40 hours from 4 to 13 March 2024, which is 10 days. Today the object can only return the 40 and the 4 March. With the new method, the range from 1 to 8 March overlaps the plan on 5 days, from 4 to 8 March, and gives 40 * 5 / 10, which is 20. The range from 9 to 31 March covers the other 5 days and gives the other 20. February does not overlap at all and gives 0. I multiply before dividing, so a range that covers the full plan returns exactly the planned hours even when the daily share is a periodic fraction, such as 10 hours over 3 days.

If the start or the end is missing, there is nothing to spread the hours over, and the method throws an InvalidOperationException. Returning 0 would be more convenient in a loop, but it would make planned hours disappear from a total without notice. A caller can compare both dates with DateTime.MinValue beforehand. A reversed range is rejected for the same reason, because it would otherwise look like a period without work. The order sums sb.Planstunden for its own total, and the end date does not alter that sum, so the PlanEnde setter has nothing to report to the order.

Tests should pin down the split of 20 and 20 from the example, a single-day plan, a range without overlap, and the full range with 10 hours over 3 days. They should also assign the two dates in both orders with a contradictory pair and confirm that the old value survives the exception. A further case should set a start without any end and see it accepted unchanged. Finally, data serialized before planEnde exists should load with PlanEnde equal to DateTime.MinValue, which is best checked with a stored sample.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Vallalia.Stamm.Kanzlei
 {
@@ -7,7 +8,7 @@
     /// Beschreibt die einem <see cref="MandantenAuftrag"/> zugeordnete Sachbearbeiter
     /// </summary>
     [Serializable]
-    [System.Diagnostics.DebuggerDisplay("{Nummer}: {Planstunden} Stunden ab {PlanBeginn}")]
+    [System.Diagnostics.DebuggerDisplay("{Nummer}: {Planstunden} Stunden ab {PlanBeginn} bis {PlanEnde}")]
     public class AuftragSachbearbeiter
     {
         /// <summary>
@@ -18,6 +19,12 @@
         private uint nummer;
         private decimal planstunden;
         private DateTime planBeginn;
+        /// <summary>
+        /// DateTime.MinValue while the end is open. Optional, because older serialized data does
+        /// not contain this field.
+        /// </summary>
+        [OptionalField]
+        private DateTime planEnde;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuftragSachbearbeiter"/> class.
@@ -71,11 +78,31 @@
         /// <summary>
         /// Gets or sets the plan beginn.
         /// </summary>
-        /// <value>The plan beginn.</value>
+        /// <value>The plan beginn, or <see cref="DateTime.MinValue"/> if none is planned.</value>
+        /// <exception cref="ArgumentException">Das Planende liegt vor dem Planbeginn.</exception>
         public DateTime PlanBeginn
         {
             get { return this.planBeginn; }
-            set { this.planBeginn = value; }
+            set
+            {
+                CheckPlanzeitraum (value, this.planEnde);
+                this.planBeginn = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the plan ende. This is the last planned day and still belongs to the plan.
+        /// </summary>
+        /// <value>The plan ende, or <see cref="DateTime.MinValue"/> if the end is open.</value>
+        /// <exception cref="ArgumentException">Das Planende liegt vor dem Planbeginn.</exception>
+        public DateTime PlanEnde
+        {
+            get { return this.planEnde; }
+            set
+            {
+                CheckPlanzeitraum (this.planBeginn, value);
+                this.planEnde = value;
+            }
         }
 
         /// <summary>
@@ -89,5 +116,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the share of the planstunden that falls on the days from <paramref name="von"/> to
+        /// <paramref name="bis"/>, both included. The planstunden are spread evenly over all
+        /// calendar days of the plan, weekends and holidays included.
+        /// </summary>
+        /// <exception cref="ArgumentException">Das Ende des Zeitraums liegt vor dem Beginn.</exception>
+        /// <exception cref="InvalidOperationException">Planbeginn oder Planende fehlt.</exception>
+        public decimal GetPlanstunden (DateTime von, DateTime bis)
+        {
+            if (bis.Date < von.Date)
+                throw new ArgumentException ("Das Ende des Zeitraums liegt vor dem Beginn.", "bis");
+            if (this.planBeginn == DateTime.MinValue || this.planEnde == DateTime.MinValue)
+                throw new InvalidOperationException ("Planbeginn oder Planende fehlt.");
+
+            DateTime erster = von.Date > this.planBeginn.Date ? von.Date : this.planBeginn.Date;
+            DateTime letzter = bis.Date < this.planEnde.Date ? bis.Date : this.planEnde.Date;
+            if (letzter < erster)
+                return 0m;
+
+            int tage = (letzter - erster).Days + 1;
+            int planTage = (this.planEnde.Date - this.planBeginn.Date).Days + 1;
+            // Multiply first, so that the full period yields exactly the planstunden.
+            return this.planstunden * tage / planTage;
+        }
+
+        private static void CheckPlanzeitraum (DateTime beginn, DateTime ende)
+        {
+            if (beginn != DateTime.MinValue && ende != DateTime.MinValue && ende.Date < beginn.Date)
+                throw new ArgumentException ("Das Planende liegt vor dem Planbeginn.", "value");
+        }
     }
 }
